A freshly downloaded function config only replaces the file on disk. MainFunctions and MoreFunctions keep what was read when the shared instance was built, so a user sees a changed function list only after starting the program again, and ConfigUpdatedDone is declared but never raised.

When a download has replaced the config file, the running program should take over its content and raise ConfigUpdatedDone once both lists hold it. Code that reads the lists must never meet a half-filled one. If the new file cannot be put in place or read, the current lists stay and nothing is announced.

The class comment states the gap plainly: the fetched copy only replaces the file on disk, and its content reaches MainFunctions and MoreFunctions when a later constructor run parses it. The instance is created once, during type initialisation, so in practice a later constructor run means the next start of the program. The download does its work and the session that paid for it gets nothing from it.

The pieces for something better are already half there. ConfigUpdatedDone is a public event whose name promises this notification. InitRemoteConfig keeps a success variable, sets it at the end of the file swap, and then runs into a ContinueWith whose body is empty. So the natural place to act is that continuation: if the swap worked, read the new file, replace the lists and raise the event.

I cannot simply call UpdateConfig there, because of how it fills the lists. It assigns an empty list to MainFunctions first and then adds entries one at a time, and does the same for MoreFunctions. During construction nobody can be looking. On a worker thread in a live program, a reader could catch MainFunctions with no entries, or could be enumerating it when the next Add happens, which makes the enumeration throw.

So I separate reading from assigning. ParseConfig reads the file into two lists handed back as out parameters, and SetFunctions assigns both properties only when both lists are complete. UpdateConfig becomes the two in sequence and keeps its signature, its false result when the deserializer yields null, and its habit of letting exceptions reach the caller. The filter that drops entries named FunctionName.None stays as it is.

This also tightens a failure case. Take a file with three main entries and no usable MoreFS, so that the second foreach throws on null. Under the present lines MainFunctions already holds the three new entries by then, while MoreFunctions has just become an empty list. Under the new lines the exception leaves ParseConfig before SetFunctions runs, so both properties keep what they had. For a live replacement that matters, since no fallback read follows it.

The next question is which thread does the assigning. Subscribers to this event will probably rebuild something on screen, and raising it from a pool thread would push marshalling onto each of them. I keep SynchronizationContext.Current in a field initialiser, which runs on the thread that builds the instance. Parsing stays on the worker thread, and only the assignment and the event are posted to that context.

Posting the assignment together with the event has a second benefit. Code running on that same thread never sees the lists change halfway through a method, because the posted work waits for its turn. I prefer this to a lock around the properties: a lock would protect each single read, but not a caller that reads MainFunctions and then MoreFunctions and expects them to belong together.

There may be no context, for instance if a worker thread touches Instance first. Then I publish directly on the thread that ran the continuation and say so in the comment on the event. Refusing to publish would bring back the present behaviour silently, and inventing a thread to raise on would be worse. The comment on the instance field also says that first use decides the context, since that is easy to overlook.

The success variable needs care before anything relies on it. Today the finally block sets it to whether the config file exists. Suppose an old copy is on disk, cannot be deleted, and File.Move throws because the target is still there. The catch swallows that, File.Exists returns true, and success ends up true although the content is the old one. That is harmless while nobody reads the value, but it would now announce an update that never took place.

I therefore drop the existence check and set success to false in the catch. In the locked-file example it is false under the new lines, the continuation does nothing, and the lists stay. When delete and move both go through, success keeps the true that the download gave it, so the normal path is unaffected. The swap failure itself stays as quiet as it is now.

An ordinary run then looks like this. At start the local copy gives two main functions, and the download brings a file with three valid main entries. Under the present lines MainFunctions still has a count of two until the program restarts. Under the new lines the posted call sets a list of three, sets MoreFunctions from the same file, and raises ConfigUpdatedDone once with the manager as sender and empty arguments.

Timing at startup deserves a sentence in the event comment, because the download begins while the instance is being built. A caller that reads the lists and subscribes afterwards could miss an update that lands in between. Subscribing first and reading second closes that gap on any thread: either the read already returns the new lists or the event still comes. A caller that keeps an old list object keeps its old entries, since the lists are replaced and not cleared.

ApplyRemoteConfig runs inside a continuation nobody waits on, so an exception there would go unnoticed. I catch it and log it through LogHelper, and I log the case where the file yields nothing. The catch also covers a subscriber that throws when there is no context; with a context, such an exception surfaces on that thread like any other handler error, which I think is right. I apply the same acceptance rule as at startup, so the session and the next start agree on the same file.

Tests should pin a few outcomes: a replaced file gives new list contents and exactly one event, with both lists already complete inside the handler; a failed move gives neither; a file that deserializes to null or throws midway leaves both list references as they were; and with a context in place at construction, the handler runs through it. Whether anything already subscribes to ConfigUpdatedDone still has to be checked, since such a handler would now start to run.

@@ -2,9 +2,10 @@
  * Loads the lists of main and extra functions from a JSON config and keeps that config file
  * current from a download. The shared instance is built when the type initialises. Its constructor
  * parses the last downloaded copy if there is one, falls back to the bundled default, and then
- * starts a background task that fetches the remote file. The fetched copy only replaces the file
- * on disk, so its content reaches MainFunctions and MoreFunctions when a later constructor run
- * parses it, not now.
+ * starts a background task that fetches the remote file. Once the fetched copy has replaced the
+ * file on disk it is parsed as well, MainFunctions and MoreFunctions are switched to its content,
+ * and ConfigUpdatedDone tells subscribers to read them again. A fetched copy that cannot be
+ * parsed leaves both lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     class FunctionConfigMgr
     {
 
+        /// <summary>
+        /// Raised after a downloaded config has replaced MainFunctions and MoreFunctions, never for
+        /// the files read while the instance is built. It arrives on the context of the thread that
+        /// built the instance, or on a worker thread if that thread had none. Subscribe before
+        /// reading the lists, so that a download finishing in between is not missed.
+        /// </summary>
         public event EventHandler ConfigUpdatedDone;
 
         /// <summary>
@@ -56,8 +63,14 @@
         private readonly string _defaultJson = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config", @"FunctionConfig.json");
         private readonly string _remoteJson = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config", @"RemoteFunctionConfig.json");
         /// <summary>
+        /// Context of the thread that builds the instance, null if it has none. A downloaded config
+        /// is published through it, so code on that thread never sees the lists change midway.
+        /// </summary>
+        private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
+        /// <summary>
         /// Null until a config parses; each successful parse replaces the list with a new one
-        /// rather than clearing it, so callers holding the old list keep the old entries.
+        /// rather than clearing it, so callers holding the old list keep the old entries. A finished
+        /// download can replace both lists while the program runs; see ConfigUpdatedDone.
         /// </summary>
         public List<FunctionData> MainFunctions { get; private set; }
         public List<FunctionData> MoreFunctions { get; private set; }
@@ -99,6 +112,34 @@
         /// </summary>
         protected  bool UpdateConfig(string fn)
         {
+            List<FunctionData> mainFunctions;
+            List<FunctionData> moreFunctions;
+            if (!ParseConfig(fn, out mainFunctions, out moreFunctions))
+            {
+                return false;
+            }
+
+            SetFunctions(mainFunctions, moreFunctions);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes only completely filled lists, so a reader never meets a list that is still growing.
+        /// </summary>
+        private void SetFunctions(List<FunctionData> mainFunctions, List<FunctionData> moreFunctions)
+        {
+            MainFunctions = mainFunctions;
+            MoreFunctions = moreFunctions;
+        }
+
+        /// <summary>
+        /// Reads both lists from a config file without touching the current ones. Returns false,
+        /// with both results null, when the deserializer yields null.
+        /// </summary>
+        private bool ParseConfig(string fn, out List<FunctionData> mainFunctions, out List<FunctionData> moreFunctions)
+        {
+            mainFunctions = null;
+            moreFunctions = null;
             using (StreamReader file = new StreamReader(fn, Encoding.UTF8))
             {
                 // IgnoreError marks each JSON error handled, so a malformed member is skipped and
@@ -108,23 +149,23 @@
                 var configInfo = serializer.Deserialize<FunctionsInfoConfig>(reader);
                 if (configInfo != null)
                 {
-                    MainFunctions = new List<FunctionData>();
+                    mainFunctions = new List<FunctionData>();
                     // Entries whose FunctionName is None are dropped; three main entries with one
                     // None give a list of two.
                     foreach (var item in configInfo.MainFS)
                     {
                         if (item.FunctionName != FunctionName.None)
                         {
-                            MainFunctions.Add(item);
+                            mainFunctions.Add(item);
                         }
                     }
 
-                    MoreFunctions = new List<FunctionData>();
+                    moreFunctions = new List<FunctionData>();
                     foreach (var item in configInfo.MoreFS)
                     {
                         if (item.FunctionName != FunctionName.None)
                         {
-                            MoreFunctions.Add(item);
+                            moreFunctions.Add(item);
                         }
                     }
 
@@ -135,6 +176,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches the remote config in the background and, once it has replaced the file on disk,
+        /// applies it to the running program. A run that downloads nothing, or whose file swap
+        /// fails, changes no list and raises no event.
+        /// </summary>
         public void InitRemoteConfig()
         {
             var success = false;
@@ -183,19 +229,67 @@
                     }
                     catch
                     {
-                    }
-                    finally
-                    {
-                        // Whatever happened during the swap, success ends up as whether the config
-                        // file is now present.
-                        success = File.Exists(_remoteJson);
+                        // The previous copy may still be on disk after a failed swap, and that one
+                        // must not be announced as an update.
+                        success = false;
                     }
                 }
             }).ContinueWith((p) =>
             {
+                // Only true when a new copy was downloaded and moved into place.
+                if (success)
+                {
+                    ApplyRemoteConfig();
+                }
             });
         }
 
+        /// <summary>
+        /// Parses the copy just written to disk on the calling worker thread and hands the finished
+        /// lists to the context of the thread that built the instance. Nobody waits for this work,
+        /// so a failure is logged here and the current lists stay.
+        /// </summary>
+        private void ApplyRemoteConfig()
+        {
+            try
+            {
+                List<FunctionData> mainFunctions;
+                List<FunctionData> moreFunctions;
+                if (!ParseConfig(_remoteJson, out mainFunctions, out moreFunctions))
+                {
+                    LogHelper.WriteLog("downloaded function info is empty, keep current lists");
+                    return;
+                }
+
+                if (_syncContext != null)
+                {
+                    _syncContext.Post(state => PublishFunctions(mainFunctions, moreFunctions), null);
+                }
+                else
+                {
+                    PublishFunctions(mainFunctions, moreFunctions);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("apply downloaded function info", e);
+            }
+        }
+
+        /// <summary>
+        /// Both lists are in place before the event goes out, so a handler can read either one.
+        /// </summary>
+        private void PublishFunctions(List<FunctionData> mainFunctions, List<FunctionData> moreFunctions)
+        {
+            SetFunctions(mainFunctions, moreFunctions);
+
+            var handler = ConfigUpdatedDone;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public static FunctionConfigMgr Instance
         {
             get
@@ -206,7 +300,8 @@
 
         /// <summary>
         /// Created during type initialisation, so first use of Instance runs the constructor,
-        /// including its file parsing and the start of the background download.
+        /// including its file parsing and the start of the background download. The thread making
+        /// that first use also decides the context on which ConfigUpdatedDone is raised.
         /// </summary>
         private static FunctionConfigMgr _instance = new FunctionConfigMgr();
     }
